A function that wraps an action can only convert its string arguments and run the action in one step. A program that collects several calls, or wants to run one later, has to keep the raw strings, so an unusable argument only surfaces when that call's turn comes and earlier calls have already taken effect. We want to convert the arguments up front and get back something parameterless that runs the action later with those values, without rereading the strings. It should work for every arity from zero to nine. Invoke must keep its present behaviour, including the null result.

Each of these classes does two jobs in one method. Invoke reads the arguments by position through Arg, stores them in locals, calls mFunc with them and returns null. The two phases are already cleanly ordered, since every value is converted before the action is touched, but the boundary between them exists only inside the method body. A caller gets both phases or neither.

That matters as soon as there is more than one call in play. Suppose a program has three wrapped actions and three argument arrays, and it wants none of the actions to take effect unless all three arrays are usable. Today it has to invoke the first to learn whether its arguments convert, and by then the first action has run. The same goes for a call that is queued: the queue holds strings, and a bad one is discovered at the far end, away from the code that supplied it.

The fix I want is to give the boundary a name. A public method, Bind, takes the same string array, performs the same Arg reads in the same order, and returns a System.Action that calls mFunc with the converted values. Invoke then becomes Bind followed immediately by running what it returned, and still returns null. No conversion logic exists twice, so the two routes cannot drift apart.

System.Action is the right return type for a practical reason. The parameterless class already stores one, so no new delegate type is needed, and it erases the arity. A caller that binds a two-argument action and a nine-argument action ends up with two values of the same type and can put both in one list. Returning some object that exposes the converted values would force the caller to know the types again, which is what these wrappers are there to hide.

I also consider a check that merely says whether the arguments convert. It answers the first need but not the second: the caller would still hold strings and convert them again at run time, and the checked array might have changed in between. Handing back the bound call covers both needs with one conversion.

Another tempting route is to lift the shared Invoke into a common base, since it becomes the same two lines at every arity. That changes the base type of ten public classes for a small saving, and the repetition per arity is already the accepted style here. I keep the classes where they sit in the hierarchy. The consequence is that Bind is reachable through the concrete wrapper type and not through a variable typed as Function. Code that holds only a Function needs to bind earlier, while it still has the concrete type, and keep the resulting System.Action.

Take the two-parameter class with int and string and the array {"3", "x"}. Under the present lines Invoke reads a from "3" and b from "x", runs the action with them and returns null, all in one go. Under the new lines Invoke gives the same result through Bind. Calling Bind alone reads the same two entries and returns a call, and the action has not run yet. If the caller then overwrites the second entry with "y" and runs the call, the action still receives "x", because the string was read when binding took place.

Now take the same class with {"abc", "x"}. Arg probably throws when "abc" cannot become an int; its exact reaction lives in the helper and I leave it alone. If it does throw, Invoke today lets that exception out before mFunc is reached, and it continues to do so, since the exception leaves Bind before any call is returned. With Bind the caller gets that failure at binding time, with nothing run, which is the whole point of the feature.

The zero-argument class needs some care. Its Invoke never reads args, and its comment promises that a null array works. Bind there takes the array only so that its signature matches the other arities, and it ignores it. Invoke(null) therefore still runs the action and returns null. I return a lambda around mFunc instead of mFunc itself, because returning the field directly would make Bind return null when the wrapper was built with a null action, and that would be a confusing answer from a method that promises a call.

The null action case keeps its timing at every arity for the same reason. The constructor stores the delegate unchecked and the failure appears when it is called. With the lambda, Bind succeeds after converting the arguments and running the returned call fails; through Invoke the failure still comes out of Invoke, after the conversions. The field comment says the failure comes once Invoke calls the action, which would become too narrow, so it has to speak of the action being run.

A bound call can be run more than once. Each run passes the same converted values, with no second read of the strings. For ints and strings that is harmless. If a parameter type is a mutable object, two runs of one bound call share that instance, whereas two Invoke calls convert separately. I think that is the natural reading of binding, and the header comment states that the same values are used. Someone who wants fresh values binds again.

There is a cost to routing Invoke through Bind: each Invoke now allocates a delegate and, when there are arguments, a closure to hold them. There is also an extra frame in a stack trace when an action throws. These calls start from strings that are converted one by one, so I expect the overhead to be minor, and it buys a single conversion path per class. Exceptions thrown by the action itself still pass through Invoke unwrapped.

The comments need to follow the code. The header describes reading and converting as something Invoke does, and says a change to the Invoke pattern applies to all ten classes; the pattern now lives in Bind. The remark in the one-argument class about conversion preceding the call should say that a throwing Arg leaves no call to run. The position remarks in the wider classes remain true as they stand, because the Arg reads keep their indices, up to index 8 for the ninth parameter.

Tests should pin the separation at each arity: after Bind a counter in the action is still zero, and after running the returned call it is one, with every argument in its own position. Distinct values per position matter most for the wide forms, where a swapped pair would otherwise slip through. Further cases worth having are altering the array between binding and running, running a bound call twice, Bind(null) on the parameterless form, and Invoke still running the action exactly once and returning null. A last one should confirm that an argument Arg rejects leaves the action unrun by either route.

@@ -1,10 +1,12 @@
 /*
- * Each class holds one action given to its constructor. On Invoke it reads the action's arguments
- * from the string array with the inherited Arg helper, index 0 for the first parameter and upward
- * from there. Every argument is converted before the action runs. Invoke then returns null in all
- * cases, since these actions yield no value. Entries past the action's parameter count are never
- * read by Invoke. The ten classes differ only in arity, so a change to the Invoke pattern applies
- * to each of them.
+ * Each class holds one action given to its constructor. Bind reads the action's arguments from the
+ * string array with the inherited Arg helper, index 0 for the first parameter and upward from
+ * there, and returns a parameterless call that holds the converted values. Every argument is
+ * converted inside Bind, so the returned call never reads the array and can be run later, or more
+ * than once with the same values. Invoke is Bind followed at once by that call, and it returns null
+ * in all cases, since these actions yield no value. Entries past the action's parameter count are
+ * never read. The ten classes differ only in arity, so a change to the Bind pattern applies to each
+ * of them.
  */
 namespace Lib.Core.Process.Detail
 {
@@ -12,11 +14,12 @@
     /// Wraps an action of up to nine arguments so it can be called with string arguments; each
     /// argument is parsed by position, so args must hold at least as many entries as the action
     /// takes. Actions of five or more arguments are the ones of Lib.Core.Process.
+    /// Invoke parses and runs in one step; Bind parses now and leaves the run to the caller.
     /// </summary>
     public class FunctionVoid : Function
     {
         /// <summary>
-        /// Stored as given with no null check; a null action only fails once Invoke calls it.
+        /// Stored as given with no null check; a null action only fails once it is run, not in Bind.
         /// </summary>
         System.Action mFunc;
 
@@ -30,10 +33,20 @@
         /// </summary>
         public override object Invoke(string[] args)
         {
-            mFunc();
+            Bind(args)();
             // Null stands for having no result, the same at every arity.
             return null;
         }
+
+        /// <summary>
+        /// Returns a call that runs the action. There is nothing to convert, so args is taken only
+        /// to match the other arities and may be null.
+        /// </summary>
+        public System.Action Bind(string[] args)
+        {
+            // Wrapped so that the result is never null, even when the stored action is.
+            return () => mFunc();
+        }
     }
 
     public class FunctionVoid<A> : Function
@@ -47,11 +60,21 @@
 
         public override object Invoke(string[] args)
         {
-            // The conversion runs before the call, so if Arg throws, the action is not run at all.
-            var a = Arg<A>(0,args);
-
-            mFunc(a);
-            return null;
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the argument now and returns a call that runs the action with it. The action
+        /// itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
+        {
+            // The conversion stays outside the returned call, so if Arg throws, there is no call
+            // to run.
+            var a = Arg<A>(0,args);
+
+            return () => mFunc(a);
         }
     }
 
@@ -65,14 +88,23 @@
         }
 
         public override object Invoke(string[] args)
+        {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts both arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
         {
             var a = Arg<A>(0,args);
             // Reads follow parameter order. With args {"3", "x"}, a is read from "3" and b from
             // "x".
             var b = Arg<B>(1,args);
 
-            mFunc(a,b);
-            return null;
+            return () => mFunc(a,b);
         }
     }
 
@@ -86,6 +118,16 @@
         }
 
         public override object Invoke(string[] args)
+        {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all three arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
         {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
@@ -93,8 +135,7 @@
 
             // All three values are already converted by this point, so the action sees either
             // every argument or no call at all.
-            mFunc(a,b,c);
-            return null;
+            return () => mFunc(a,b,c);
         }
     }
 
@@ -109,14 +150,23 @@
 
         public override object Invoke(string[] args)
         {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all four arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
+        {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
             var c = Arg<C>(2,args);
             // For four parameters, args needs entries at indices 0 to 3.
             var d = Arg<D>(3,args);
 
-            mFunc(a,b,c,d);
-            return null;
+            return () => mFunc(a,b,c,d);
         }
     }
 
@@ -131,6 +181,16 @@
 
         public override object Invoke(string[] args)
         {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all five arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
+        {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
             var c = Arg<C>(2,args);
@@ -138,8 +198,7 @@
             // Index 4 is the fifth entry, so args needs at least five entries here.
             var e = Arg<E>(4,args);
 
-            mFunc(a,b,c,d,e);
-            return null;
+            return () => mFunc(a,b,c,d,e);
         }
     }
 
@@ -153,6 +212,16 @@
         }
 
         public override object Invoke(string[] args)
+        {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all six arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
         {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
@@ -162,8 +231,7 @@
             // The six-argument form reads indices 0 to 5 in order.
             var f = Arg<F>(5,args);
 
-            mFunc(a,b,c,d,e,f);
-            return null;
+            return () => mFunc(a,b,c,d,e,f);
         }
     }
 
@@ -177,6 +245,16 @@
         }
 
         public override object Invoke(string[] args)
+        {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all seven arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
         {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
@@ -187,8 +265,7 @@
             // Index 6 is the seventh entry; args shorter than seven entries cannot supply g.
             var g = Arg<G>(6,args);
 
-            mFunc(a,b,c,d,e,f,g);
-            return null;
+            return () => mFunc(a,b,c,d,e,f,g);
         }
     }
 
@@ -202,6 +279,16 @@
         }
 
         public override object Invoke(string[] args)
+        {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all eight arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
         {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
@@ -213,8 +300,7 @@
             // Index 7 is the eighth entry, the last one this form reads.
             var h = Arg<H>(7,args);
 
-            mFunc(a,b,c,d,e,f,g,h);
-            return null;
+            return () => mFunc(a,b,c,d,e,f,g,h);
         }
     }
 
@@ -228,6 +314,16 @@
         }
 
         public override object Invoke(string[] args)
+        {
+            Bind(args)();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all nine arguments now and returns a call that runs the action with them. The
+        /// action itself is not run here.
+        /// </summary>
+        public System.Action Bind(string[] args)
         {
             var a = Arg<A>(0,args);
             var b = Arg<B>(1,args);
@@ -240,8 +336,7 @@
             // The widest form reads nine entries, indices 0 to 8, before the action runs.
             var i = Arg<I>(8,args);
 
-            mFunc(a,b,c,d,e,f,g,h,i);
-            return null;
+            return () => mFunc(a,b,c,d,e,f,g,h,i);
         }
     }
 }
